Restoring an interrupted Beanstalk respin is more fragile than playing one. When a live respin triggers with no other Jacks, the reels stop normally. When the view loads a saved respin whose Others or EmptyLocked list is missing, building the reels throws and the game cannot come up. Restoring also overwrites the recovered reel array that the caller passed in. Make the live stop and the restore follow the same rules for where Jacks sit. A saved respin missing either list should load, and the caller's array should be left untouched. Complete respins must look as they do today.

The view works out where the Jacks sit in two separate places. StopSpin does it for a respin that has just triggered, and BuildSlotReels does it for a respin found in the saved state. Each declares its own JackRowIndices array, five entries written out as -1, and fills it from a leftmost Jack plus a set of others. The idea is the same in both, but the two copies do not treat their input alike, and that difference is the problem I want to remove.

StopSpin checks that Others is neither null nor empty before it loops. BuildSlotReels goes straight into a foreach over the saved respin's Others, and a foreach over null throws. The live check suggests that a lone Jack can arrive without that list, so the saved form of the same situation may well look the same. I still have to check what the server really sends there, but the restore should not be the stricter of the two readers.

EmptyLocked has the same weakness. The restore copies it into a local and loops over it with no check. A respin that holds no empty reels could plausibly be saved without the list, and the loop would then fail before the leftmost Jack's row is even recorded. Both failures happen inside the coroutine that builds the reels, so the rest of the view's preparation probably never runs.

A concrete case makes it clear. Take a saved respin with the leftmost Jack on reel 1, row 2, with EmptyLocked holding only reel 0 and Others null, and no recovered reels passed in. Today the code builds a new outer array, gives reels 0 and 1 the WILDJACK list, sets the rows to -1, 2, -1, -1, -1, and then throws at the loop over Others. With the new code the rows come out the same, reels 0 and 1 are marked as held, reels 2, 3 and 4 take their saved symbols, and the build carries on to load the Jack prefab.

The second fault is quieter. When recovered reels are passed in, reelSymbols is simply another name for the caller's array, so every write to it is a write to the caller's data. Suppose the leftmost Jack is on reel 0, one other Jack is on reel 3, and reels 1 and 2 are in EmptyLocked. After the present block runs, entries 0 to 3 of the caller's array have been replaced and only entry 4 is what the caller handed over. Nothing in the signature hints at that.

I want one small type to own the Jack positions, and both paths to fill it. It keeps a row per reel, with -1 for no Jack, and a flag per reel saying whether the respin holds it. One reading method takes a triggered respin result and the other takes the saved state. They sit side by side, so the tolerance for a missing list is written the same way in both and is hard to lose in only one of them.

The smaller fix would be to put two null checks into BuildSlotReels and clone the array. That cures the symptoms but leaves two hand-written readings of the same concept, and they have already drifted apart once. BeanstalkReSpinController also attaches Jacks from a JackRowIndices array of its own, so a third copy exists. I leave that class alone, and GetJackObjectAtIndex keeps its signature and behaviour for it.

I keep the type private and nested in the view. Its two sources look alike, each with a LeftMost and an Others, but only the view fills and reads the type, so a public abstraction would promise more than it delivers. The types of the individual Jack positions may also differ between the trigger and the saved state, which is why each reading method loops for itself and hands plain reel and row numbers to a common placement method.

Held and occupied have to stay separate facts. The leftmost Jack's reel and the reels in Others get both the WILDJACK symbols and a Jack object, while an EmptyLocked reel gets the symbols alone. Placing a Jack therefore marks its reel as held and stores the row, while locking an empty reel only sets the flag. If a reel appears in both lists it ends up held with its Jack, which is also today's result whatever the order of the loops.

The restore then builds a fresh outer array. A held reel gets its own copy of the WILDJACK index list. Any other reel comes from the recovered reels if they were passed, and from ReelsBySymbolIndex if not. The length follows the recovered array when there is one and slotReels otherwise, exactly as now. The copy is shallow on purpose, because the present code replaces whole entries and never writes inside one, so the inner arrays of reels that are not held can still be shared.

The result still goes into recoveredReelsBySymbolIndex, so the later repack takes the recovered path as before. When no respin is active that variable is not touched at all, and the repack receives precisely what it receives today. The early assignment of reelSymbols from the parameter loses its purpose, since both branches of the repack assign it anyway, so I declare it without a value.

In StopSpin the respinTriggered flag becomes redundant. Rows are only written when a respin component has triggered, so a row other than -1 already implies the trigger. The free-spin side stays as it is, and a reel in the free-spin mask still shows the bonus burst in preference to the wild frame. If two Jacks name the same reel, the later one still wins, because the placement method overwrites in the same order.

Attaching the Jack object is the other repeated step, so it becomes one helper that reports whether the reel has a Jack. StopSpin uses the answer to choose the wild frame, and BuildSlotReels uses it to decide whether to apply the attachment once the reel exists. The timing matters and does not move: the attachment comes before the reel's stop coroutine in one path, and before CreateReel in the other. Reels without a Jack never cause a Jack object to be instantiated, as now.

Tests should pin the restore with Others null, with EmptyLocked null, and with both lists filled, checking the rows and which reels carry the WILDJACK list in each case. Another should pass recovered reels in and confirm that every entry of that array is still the same reference afterwards. For the live path, a trigger with a lone Jack and one with two Jacks on the same reel cover the rules that must not move. I deliberately add no tolerance for a reel index outside the five reels: that still throws, because it means the data is wrong rather than merely sparse.

@@ -4,8 +4,9 @@
  * controllers, build the background frame (MPF), then the reels, the spin button and the loyalty
  * bar. During play, StopSpin reads the respin and free-spin bonus results to attach a Jack object
  * to chosen reels and play burst effects as each reel stops. The Jack objects are cached per reel
- * in JackObject and shared by StopSpin and BuildSlotReels. Sound and reflection helpers run
- * alongside the spin lifecycle.
+ * in JackObject and shared by StopSpin and BuildSlotReels. Both also use JackLayout to work out
+ * which reels hold a Jack, so a live respin and a restored one follow the same rules. Sound and
+ * reflection helpers run alongside the spin lifecycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -300,10 +301,9 @@
         public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult)
         {
             int[][] reelSymbols = RepackReelSymbols(ref spinResult);
-            // One entry per reel, where -1 means no Jack on that reel. Otherwise the entry holds
-            // the row where the Jack sits.
-            int[] JackRowIndices = {-1,-1,-1,-1,-1 };
-            bool respinTriggered = false;
+            // Stays empty unless a respin triggered, so HasJack alone tells whether a reel gets
+            // a Jack.
+            JackLayout jacks = new JackLayout();
             bool freespinTriggered = false;
             // An empty mask, so that if free spins did not trigger, IsSet is never true.
             BitMask<int> bitmask = new BitMask<int>(0);
@@ -313,18 +313,7 @@
                 {
                     if (((SlotsBonusComponent)component).HasTriggered())
                     {
-                        respinTriggered = true;
-                        var rs = (RespinsSpinResult)component;
-                        // The leftmost Jack and any others each write their row into the slot for
-                        // their reel. If two share a reel, the later one wins.
-                        JackRowIndices[rs.RespinsTriggerInstant.LeftMost.ReelIndex]=rs.RespinsTriggerInstant.LeftMost.RowIndex;
-                        if (rs.RespinsTriggerInstant.Others != null && rs.RespinsTriggerInstant.Others.Length > 0)
-                        {
-                            foreach(var jp in rs.RespinsTriggerInstant.Others)
-                            {
-                                JackRowIndices[jp.ReelIndex] = jp.RowIndex;
-                            }
-                        }
+                        jacks.ReadTrigger((RespinsSpinResult)component);
                     }
                 }
                 else if(component is  InstantFreeSpinsSpinResult)
@@ -341,12 +330,9 @@
             for (int i = 0; i < slotReels.Length; i++)
             {
                 BeanstalkSlotReel sr = (BeanstalkSlotReel)slotReels[i];
-                if (respinTriggered && JackRowIndices[i] != -1)
-                {
-                    // The Jack is attached before the reel's stop coroutine starts, so it lands
-                    // with the reel.
-                    sr.AttachObject(GetJackObjectAtIndex(i), JackRowIndices[i]);
-                }
+                // The Jack is attached before the reel's stop coroutine starts, so it lands
+                // with the reel.
+                bool hasJack = AttachJack(sr, i, jacks);
                 StartCoroutine(sr.StopSpin(reelSymbols[i]));
                 // If free spins triggered, a reel in the mask shows only the bonus burst, even if
                 // it also has a Jack. The wild frame is used only when free spins did not mark
@@ -355,7 +341,7 @@
                 {
                     ShowBonusBurstEffect(i);
                 }
-                else if(respinTriggered && JackRowIndices[i] != -1)
+                else if(hasJack)
                 {
                     ShowWildJackBurstFrameEffect(i);
                 }
@@ -429,55 +415,20 @@
         /// Builds each reel, restoring an interrupted respin if the state has one. In that case,
         /// the Jack reel, every reel in Others and every EmptyLocked reel gets
         /// WildJackSymbol_Indices as its symbols. Only the leftmost Jack and the Others get a Jack
-        /// object at their row.
+        /// object at their row. A recovered reel array passed in by the caller is read but not
+        /// changed by the restore.
         /// </summary>
         protected override IEnumerator BuildSlotReels(int numberOfReels, float xOffset, float yOffset, DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState, string slotSymbolPrefab = "prefabs/Slots/Reels/SlotSymbol", int[][] recoveredReelsBySymbolIndex = null)
         {
-            int[][] reelSymbols = recoveredReelsBySymbolIndex;
-            int[] JackRowIndices = {-1,-1,-1,-1,-1 };
+            int[][] reelSymbols;
+            JackLayout jacks = new JackLayout();
             FindSymbolGroupIndices(slotsState);
             if (slotsState.HasRespinActive())
             {
-                int jackreel = slotsState.RespinModeState[0].LeftMost.ReelIndex;
-                int jackrow = slotsState.RespinModeState[0].LeftMost.RowIndex;
-                int[] emptylocked = slotsState.RespinModeState[0].EmptyLocked;
-                if (reelSymbols == null)
-                {
-                    // Without recovered reels, reels come from the saved ReelsBySymbolIndex,
-                    // except the Jack reel. If recovered reels are given, the same array is
-                    // changed in place.
-                    reelSymbols = new int[slotReels.Length][];
-                    for (int idx = 0; idx < slotReels.Length; idx++)
-                    {
-                        if (idx == jackreel)
-                        {
-                            reelSymbols[idx] = WildJackSymbol_Indices.ToArray();
-                        }
-                        else
-                        {
-                            reelSymbols[idx] = slotsState.ReelsBySymbolIndex[idx];
-                        }
-                    }
-                }
-                else
-                {
-                    reelSymbols[jackreel] = WildJackSymbol_Indices.ToArray();
-                }
-                // EmptyLocked reels get the WILDJACK strip but no entry in JackRowIndices, so no
-                // Jack object is attached to them.
-                foreach (int idx in emptylocked)
-                {
-                    reelSymbols[idx] = WildJackSymbol_Indices.ToArray();
-                }
-                JackRowIndices[jackreel] = jackrow;
-                foreach (var other in slotsState.RespinModeState[0].Others)
-                {
-                    JackRowIndices[other.ReelIndex] = other.RowIndex;
-                    reelSymbols[other.ReelIndex] = WildJackSymbol_Indices.ToArray();
-                }
+                jacks.ReadSavedRespin(slotsState);
                 // The rebuilt reels are treated as recovered, so the repack below takes the
                 // recovered-reels path.
-                recoveredReelsBySymbolIndex = reelSymbols;
+                recoveredReelsBySymbolIndex = RestoreRespinReels(jacks, recoveredReelsBySymbolIndex, slotsState);
             }
 
             // The Jack prefab must be loaded before any reel loop calls GetJackObjectAtIndex,
@@ -517,12 +468,9 @@
 
                      // The attachment is registered before the reel is created and applied
                      // afterwards, once its symbols exist.
-                     if (JackRowIndices[reelIndex] != -1)
-                    {
-                        sr.AttachObject(GetJackObjectAtIndex(reelIndex), JackRowIndices[reelIndex]);
-                    }
+                    bool hasJack = AttachJack(sr, reelIndex, jacks);
                     sr.CreateReel( this, symbolPrefab, symbols, getVisibleSymbolsPerReel( ), reelIndex, SymbolHeight( ), AvailableSymbolsPerReel[ reelIndex ], reelSymbols[ reelIndex ], reel_strip );
-                     if (JackRowIndices[reelIndex] != -1)
+                    if (hasJack)
                     {
                         sr.ApplyAttachment();
                     }
@@ -534,6 +482,33 @@
 		}
         
         /// <summary>
+        /// Returns the symbols of every reel for an interrupted respin, in a new outer array. Held
+        /// reels get the WILDJACK symbols. The others come from recoveredReels if given, and from
+        /// the saved ReelsBySymbolIndex if not.
+        /// </summary>
+        private int[][] RestoreRespinReels(JackLayout jacks, int[][] recoveredReels, DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState)
+        {
+            int reelCount = recoveredReels != null ? recoveredReels.Length : slotReels.Length;
+            int[][] restoredReels = new int[reelCount][];
+            for (int idx = 0; idx < reelCount; idx++)
+            {
+                if (jacks.IsHeld(idx))
+                {
+                    restoredReels[idx] = WildJackSymbol_Indices.ToArray();
+                }
+                else if (recoveredReels != null)
+                {
+                    restoredReels[idx] = recoveredReels[idx];
+                }
+                else
+                {
+                    restoredReels[idx] = slotsState.ReelsBySymbolIndex[idx];
+                }
+            }
+            return restoredReels;
+        }
+
+        /// <summary>
         /// Creates the Jack object for reel idx on first use and returns the cached one after that.
         /// JackPrefab must already be loaded, and idx must be 0 to 4.
         /// </summary>
@@ -546,6 +521,21 @@
             }
             return JackObject[idx];
         }
+
+        /// <summary>
+        /// Attaches the Jack object of reel idx at its row in the layout. Returns false, and
+        /// creates no Jack object, if the layout has no Jack on that reel.
+        /// </summary>
+        private bool AttachJack(BeanstalkSlotReel reel, int idx, JackLayout jacks)
+        {
+            if (!jacks.HasJack(idx))
+            {
+                return false;
+            }
+            reel.AttachObject(GetJackObjectAtIndex(idx), jacks.RowOnReel(idx));
+            return true;
+        }
+
         /// <summary>
         /// Plays the intro theme, scales the MPF into place, waits OPENING_ANIMATION_DELAY, then
         /// runs the base opening animation.
@@ -674,6 +664,88 @@
             action(5);
         }
 
+        /// <summary>
+        /// Where the Jacks sit on the reels, and which reels a respin holds. It is filled either
+        /// from a triggered respin result or from the respin in the saved state. In both cases a
+        /// missing list counts as an empty one, and if two Jacks share a reel, the later one wins.
+        /// </summary>
+        private class JackLayout
+        {
+            private const int NO_JACK = -1;
+
+            private readonly int[] rowByReel = new int[NUMBER_OF_REELS];
+            private readonly bool[] heldReels = new bool[NUMBER_OF_REELS];
+
+            public JackLayout()
+            {
+                for (int i = 0; i < rowByReel.Length; i++)
+                {
+                    rowByReel[i] = NO_JACK;
+                }
+            }
+
+            /// <summary>
+            /// Adds the Jacks of a respin result. The caller checks that it has triggered.
+            /// </summary>
+            public void ReadTrigger(RespinsSpinResult respinResult)
+            {
+                var trigger = respinResult.RespinsTriggerInstant;
+                PlaceJack(trigger.LeftMost.ReelIndex, trigger.LeftMost.RowIndex);
+                if (trigger.Others != null)
+                {
+                    foreach (var other in trigger.Others)
+                    {
+                        PlaceJack(other.ReelIndex, other.RowIndex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the Jacks and the locked reels of the saved respin. The caller checks that a
+            /// respin is active. EmptyLocked reels are held but have no Jack.
+            /// </summary>
+            public void ReadSavedRespin(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState)
+            {
+                var respin = slotsState.RespinModeState[0];
+                PlaceJack(respin.LeftMost.ReelIndex, respin.LeftMost.RowIndex);
+                if (respin.Others != null)
+                {
+                    foreach (var other in respin.Others)
+                    {
+                        PlaceJack(other.ReelIndex, other.RowIndex);
+                    }
+                }
+                if (respin.EmptyLocked != null)
+                {
+                    foreach (int reelIndex in respin.EmptyLocked)
+                    {
+                        heldReels[reelIndex] = true;
+                    }
+                }
+            }
+
+            public bool HasJack(int reelIndex)
+            {
+                return rowByReel[reelIndex] != NO_JACK;
+            }
+
+            public int RowOnReel(int reelIndex)
+            {
+                return rowByReel[reelIndex];
+            }
+
+            public bool IsHeld(int reelIndex)
+            {
+                return heldReels[reelIndex];
+            }
+
+            private void PlaceJack(int reelIndex, int rowIndex)
+            {
+                rowByReel[reelIndex] = rowIndex;
+                heldReels[reelIndex] = true;
+            }
+        }
+
 
     }
 
